When the practice results panel appears and there is no current game mode, it leaves the five ball slots and the comment exactly as they were. If an earlier round filled them, the player sees that round's hits, misses and comment as if they were the outcome now. The panel should never present old results. With no game mode, all five slots should look like shots not taken, dimmed and without a hit or miss icon, and the comment should be blank. When a game mode exists, the slots and the comment must stay as they are today.

The fault sits at the top of ShowScore. When GameData.gameMode is null the method returns at once, and the comment above that check says outright that the ball slots and the comment keep whatever they showed before. The check does its first job, which is to avoid reading players from a missing game mode, but it treats "nothing to read" as "nothing to draw". Those are different things on a panel whose sprites and label hold their last values until somebody writes new ones.

Take a concrete sequence. A round with results 1, 0, 1 is shown: balls 1 to 3 get alpha 1, their icons read HitIcon, MissIcon, HitIcon, balls 4 and 5 are dimmed to 0.5 with their icons disabled, and the comment comes from the key PracticeResultsComment2Label. If ShowScore then runs with a null game mode, none of that is touched, so the player still reads two hits out of three and the matching comment. With the new lines the same second call dims all five balls to 0.5, disables all five icons and sets the comment text to an empty string.

The right look for the empty case already exists in the loop. Any ball numbered above results.Count is dimmed and has its icon hidden, as in the live practice display according to the comment there. A panel with no round behind it is simply the case where every ball falls in that group, so I reuse that look and do not invent a new one. That also keeps the sprite handling modest: the icon's spriteName can stay at its old value, because a disabled icon is not drawn, and the name is set again whenever the icon is enabled for a recorded shot.

The shortest fix would be to substitute an empty list of results when the game mode is null and let the loop run. The balls would come out right, but hitCount would be 0 and the comment would be looked up under PracticeResultsComment0Label. That is the comment for a round with no hits, and here there was no round, so it would swap one false statement for another. Avoiding it takes a second test for the null case further down. I prefer to keep one branch at the top that clears the panel and returns, so the scoring path below it never has to think about a missing game mode.

Clearing needs the same dimming step the loop performs, and copying the two sprite lines with their lookups would let the two versions drift apart. So the dimming moves into one small method used from both sides, and the lookups of a ball's sprite and of its icon's sprite become two small methods as well. The paths passed to Find stay "Ball" plus the number, with "/HitIcon" appended for the icon. The number of slots is now needed by two loops, so the literal 5 becomes a private constant. It is private and not a public field, so it does not turn up as something to set on the component.

With a game mode present the outcome has to be identical. Results 1, 0, 1 give alpha 1 and an enabled icon for balls 1 to 3, the same sprite names as before, dimmed balls 4 and 5, and hitCount 2. I know that an existing test compares practiceComment.text with the localized PracticeResultsComment2Label, and that assertion holds because the line that builds the key is unchanged. A list longer than five still counts only its first five entries, since the loop bound keeps its value.

One neighbouring case must not be confused with the null one. A game mode whose results list is empty also dims every ball, both today and afterwards, but it still gets the comment for 0 hits. That is an existing result of the scoring path and I leave it alone; only the absence of a game mode blanks the comment. Going the other way is safe too: a cleared panel that later gets a real round has the alpha, the icon's enabled flag, the sprite name and the comment all written again for each recorded shot.

Two comments become false or incomplete with this. The one above the null check describes the old behaviour as intended, so it has to state the new rule. The header describes the panel as filling the five ball slots, and it should say what happens when there is no game mode, since that is now a defined state of the panel. The note about dimmed balls inside the loop stays true and keeps its place.

A test should first show a round such as 1, 0, 1, then set the game mode to null and show the panel again. It should check that every ball has alpha 0.5, that every icon is disabled and that the comment text is empty. Starting from a fresh panel would be weaker, because the fault only matters when something is left over. A follow-up step that restores a game mode and expects the icons and the comment back would pin the return path, and a case with an empty results list should still expect the 0-hit comment.

@@ -2,7 +2,8 @@
  * Shows the outcome of a practice round. On enable it hides the upsell button and starts a
  * coroutine that sets the panel state and fills the five ball slots. After 0.2 seconds it plays
  * the child tweens and shows the options panel. After 2 more seconds it pops the upsell button in
- * with a scale tween and a sound.
+ * with a scale tween and a sound. Without a game mode all five slots are shown as not taken and
+ * the comment is blank.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	public GameObject playForRealUpsellButton;
 
 	public GameObject balls;
+	
+	// The slots under balls are named Ball1 to Ball5.
+	private const int BallCount = 5;
 	
 	
 	
@@ -48,36 +52,36 @@
 	
 	private void ShowScore()
 	{
-		// With no game mode, the ball slots and the comment keep whatever they showed before.
+		// With no game mode there is no round to report, so nothing of an earlier round may stay
+		// on the panel.
 		if (GameData.gameMode == null)
 		{
+			this.ClearScore();
 			return;
 		}
 		List<int> results = GameData.gameMode.players[0].playerData.results;
 		int hitCount = 0;
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i <= BallCount; i++)
 		{
-			GameObject ball = this.balls.transform.Find("Ball" + i).gameObject;
-			GameObject hitIcon = this.balls.transform.Find("Ball" + i + "/HitIcon").gameObject;
 			// Balls beyond the recorded shots are dimmed and their icons hidden, as in the live
 			// practice display.
 			if (i > results.Count)
 			{
-				ball.GetComponent<UISprite>().alpha = 0.5f;
-				hitIcon.GetComponent<UISprite>().enabled = false;
+				this.DimBall(i);
 			}
 			else
 			{
-				ball.GetComponent<UISprite>().alpha = 1f;
-				hitIcon.GetComponent<UISprite>().enabled = true;
+				UISprite hitIcon = this.GetHitIconSprite(i);
+				this.GetBallSprite(i).alpha = 1f;
+				hitIcon.enabled = true;
 				if (results[i - 1] == 1)
 				{
-					hitIcon.GetComponent<UISprite>().spriteName = "HitIcon";
+					hitIcon.spriteName = "HitIcon";
 					hitCount++;
 				}
 				else
 				{
-					hitIcon.GetComponent<UISprite>().spriteName = "MissIcon";
+					hitIcon.spriteName = "MissIcon";
 				}
 			}
 		}
@@ -85,4 +89,31 @@
 		// hitCount 2 and the key PracticeResultsComment2Label.
 		this.practiceComment.text = Localization.Get("PracticeResultsComment" + hitCount + "Label");
 	}
+	
+	// Shows every ball as not taken and blanks the comment. This differs from a round with no hits,
+	// which has a comment of its own.
+	private void ClearScore()
+	{
+		for (int i = 1; i <= BallCount; i++)
+		{
+			this.DimBall(i);
+		}
+		this.practiceComment.text = string.Empty;
+	}
+	
+	private void DimBall(int number)
+	{
+		this.GetBallSprite(number).alpha = 0.5f;
+		this.GetHitIconSprite(number).enabled = false;
+	}
+	
+	private UISprite GetBallSprite(int number)
+	{
+		return this.balls.transform.Find("Ball" + number).gameObject.GetComponent<UISprite>();
+	}
+	
+	private UISprite GetHitIconSprite(int number)
+	{
+		return this.balls.transform.Find("Ball" + number + "/HitIcon").gameObject.GetComponent<UISprite>();
+	}
 }
